The building-edit toolbar frame spells out each of its four button layouts in full, button path by button path, so adding or moving one button means changing four places that can silently drift apart. The way back out of edit mode is likewise written twice, in save and in cancel, and the handlers repeat the same long casts to reach the camera, the translate operation and the building state. State each of these once, so that a layout reads as what makes it different. Every layout, message handler and public method must behave exactly as it does now.

The frame has four public layout methods: TransformState, ToBoxState, ToAllTransformState and ToSelectRowState. Each one finds seven buttons under root by full path and calls SetActive on every one. That makes fourteen statements per method and fifty-six in all, and almost all of them say the same thing. What sets one layout apart from the next is one or two calls with false instead of true, buried in the middle of the block.

Compared with one another, the four blocks hold little real information. The rotate, save, cancel and box buttons are active in every layout. ButtonToBox is active only in ToBoxState. ButtonSelectRow is active in ToBoxState and ToSelectRowState. ButtonAllToTransform is active everywhere except ToSelectRowState. TransformState and ToAllTransformState set identical values, and the comment on the second already says so, but nothing keeps that true.

The cost shows up when the toolbar changes. If a button moves from one corner of the panel to another, its path string has to be corrected four times. If an eighth button arrives, a layout that forgets it leaves the button in whatever state the previous layout gave it, which is a fault that depends on the order in which the player moves through the modes. Such a mistake compiles cleanly and may go unnoticed for a while.

The same habit appears in the handlers. Save and cancel both call ToNormalOperation on the active building state, fetch the camera AI, and call ChangeView if rotateFlag is -1. That is one step, leaving edit mode, written out twice. The handler that toggles ContinueToBox repeats the cast to TranslateBuildingOperation four times to flip one flag, so the flip itself is hard to pick out.

For the layouts I want one list of all the toolbar buttons and one method that walks it, showing everything apart from the buttons it is told to hide. I name the exceptions and not the visible buttons because the exceptions are the short side: two, none, two and two. It also gives a sensible rule for a new button, which then appears in every layout until a layout says it should not. A row of bool parameters would work too, but a call such as false, true, false says nothing at the call site, while ToBoxButton and AllToTransformButton say exactly what disappears.

The paths become constants holding the full string from Camera down to the button. I could factor out the common Camera/Anchor/Panel prefix, but then a search for the full path as it stands in the UI hierarchy would find nothing, and the saving is small. The list keeps the order in which the present methods visit the buttons, so the SetActive calls happen in the same sequence: rotate, save, cancel, box, to-box, select-row, all-to-transform. If any button reacts when it is enabled or disabled, it sees the same order as before.

ToSelectRowState makes a good worked example. Today ButtonSave gets SetActive(true), ButtonToBox gets false, ButtonSelectRow gets true and ButtonAllToTransform gets false. With the new form the hidden names are the to-box and all-to-transform paths. For the save path Array.IndexOf returns -1, the test for less than zero is true, and the button is shown. For the to-box path the index is 0 and for all-to-transform it is 1, so both are hidden. The select-row path gives -1 and is shown. The result matches button for button.

ToBoxState is the boundary case, because it hides nothing. Calling the shared method with no arguments passes an empty array, not null, so every lookup returns -1 and all seven buttons are shown, as now. For ToAllTransformState I simply call TransformState. Its comment promises the same visibility, and delegating turns that promise into something the code guarantees. If the two layouts ever need to differ, giving the method its own list of hidden buttons is a one-line change.

A path that does not exist under root must go on failing the way it does today. Transform.Find returns null for a missing child, and reading gameObject from that null throws. I keep that and do not skip the missing button quietly, because a toolbar without its save button should be noticed. The warning about it currently sits on TransformState although it applies to all four methods, so it moves to the method that does the lookup.

The exit from edit mode becomes a single private method holding the ToNormalOperation call and the camera check. Save still calls it only inside its test that the operation is a TranslateBuildingOperation, and cancel still calls it with no test at all. That difference matters and has to stay in the handlers. With rotateFlag at -1 both paths call ChangeView once, and with 1 neither calls it, exactly as at present. Cancel then goes on to RestoreAllBuildingPos and closes the frame, in the same order as today.

For the casts I prefer three small private properties over fields filled in once. The scene's operation, the active state and the camera AI belong to other managers, and leaving edit mode probably replaces at least the operation. A stored reference could outlive the object it points to. Cancel shows why this is worth care: it reads ActiveState again after ToNormalOperation and then calls RestoreAllBuildingPos on what it finds. A property that repeats the lookup on every access preserves that second read. As with the present casts, each gives null when the object is of another type, and the use that follows fails just as it does now.

HandleSelectRowMsg needs the opposite care. It takes the operation into a local before calling ToSelectRowState or ShowAllBuildingsGrounds, and writes TransformType to that same object afterwards. I keep the local, so even if the state call swaps the scene's operation, the write still lands on the object that was read. For the ContinueToBox handler the if and else-if pair reduces to assigning the negated flag through one local: true becomes false, and false becomes true.

Nothing changes for callers. BuildingState calls TransformState, ToAllTransformState and ToSelectRowState, and the operation manager calls TransformState and ToBoxState, all without arguments. Those names and signatures stay, and everything new is private to the frame. The one using of note is System.Array, which I write out in full; importing System next to UnityEngine would make a plain Object ambiguous for anyone who uses it here later.

A test should pin the visibility table: for each of the four public methods, start with all seven buttons in the opposite state, call the method and compare every button. Starting from the opposite state matters, because it catches a button that the method never touches. For the handlers, I would check that cancel and save each call ChangeView once when rotateFlag is -1 and not at all when it is 1, that save leaves the building state alone when another operation is active, and that two ContinueToBox messages bring the flag back to where it began.

@@ -18,6 +18,52 @@
         /// Points at the most recently constructed frame; each constructor call replaces it.
         /// </summary>
         public static CityMainUIFrame Instance = null;
+
+        // Full paths of the toolbar buttons under root.
+        const string RotateCamButton = "Camera/Anchor/Panel/BottomRight/ButtonRotateCam";
+        const string SaveButton = "Camera/Anchor/Panel/BottomRight/ButtonSave";
+        const string CancelButton = "Camera/Anchor/Panel/BottomLeft/ButtonCancel";
+        const string BoxButton = "Camera/Anchor/Panel/BottomLeft/ButtonBox";
+        const string ToBoxButton = "Camera/Anchor/Panel/Bottom/ButtonToBox";
+        const string SelectRowButton = "Camera/Anchor/Panel/Bottom/ButtonSelectRow";
+        const string AllToTransformButton = "Camera/Anchor/Panel/BottomRight/ButtonAllToTransform";
+
+        /// <summary>
+        /// Every toolbar button, in the order a layout switches them. A button listed here is shown
+        /// by each layout that does not hide it by name.
+        /// </summary>
+        static readonly string[] ToolbarButtons = {
+            RotateCamButton,
+            SaveButton,
+            CancelButton,
+            BoxButton,
+            ToBoxButton,
+            SelectRowButton,
+            AllToTransformButton
+        };
+
+        /// <summary>
+        /// The scene's current operation, or null when it is not a TranslateBuildingOperation. Like
+        /// the two properties below, it is looked up on every access and never stored.
+        /// </summary>
+        LittleEmpire2.GameLogic.Operation.TranslateBuildingOperation TranslateOperation {
+            get { return App.Game.LogicSceneMgr.OperationMgr as LittleEmpire2.GameLogic.Operation.TranslateBuildingOperation; }
+        }
+
+        /// <summary>
+        /// The active game state, or null when it is not a BuildingState.
+        /// </summary>
+        LittleEmpire2.GameLogic.GameState.BuildingState ActiveBuildingState {
+            get { return App.Game.GameStateMgr.ActiveState as LittleEmpire2.GameLogic.GameState.BuildingState; }
+        }
+
+        /// <summary>
+        /// The scene camera's AI, or null when it is not a NormalCamAI.
+        /// </summary>
+        LittleEmpire2.GameLogic.Camera.NormalCamAI NormalCam {
+            get { return App.Game.LogicSceneMgr.Camera.CameraAI as LittleEmpire2.GameLogic.Camera.NormalCamAI; }
+        }
+
         public CityMainUIFrame(int id)
             : base(id) {
             Instance = this;
@@ -57,8 +103,7 @@
         /// a rotated view.
         /// </summary>
         void HandleRotateCamMsg(GUIMsg msg) {
-            LittleEmpire2.GameLogic.Camera.NormalCamAI cameraAI = (App.Game.LogicSceneMgr.Camera.CameraAI as LittleEmpire2.GameLogic.Camera.NormalCamAI);
-            cameraAI.ChangeView();
+            NormalCam.ChangeView();
         }
 
         /// <summary>
@@ -92,7 +137,7 @@
         /// ObjToBag returns at once and only the list is refreshed.
         /// </summary>
         void HandleToBoxMsg(GUIMsg msg) {
-            var objInEdit = (App.Game.LogicSceneMgr.OperationMgr as LittleEmpire2.GameLogic.Operation.TranslateBuildingOperation).CurrentSelected;
+            var objInEdit = TranslateOperation.CurrentSelected;
             ObjToBag(objInEdit);
             Refresh();
         }
@@ -129,13 +174,21 @@
             // Leaving edit mode happens only while the translate operation is active; this handler
             // does not close the frame.
             if (App.Game.LogicSceneMgr.OperationMgr is LittleEmpire2.GameLogic.Operation.TranslateBuildingOperation) {
-                (App.Game.GameStateMgr.ActiveState as LittleEmpire2.GameLogic.GameState.BuildingState).ToNormalOperation();
-                var cam = App.Game.LogicSceneMgr.Camera.CameraAI as LittleEmpire2.GameLogic.Camera.NormalCamAI;
-                // When rotateFlag is -1, one ChangeView call flips the view back; any other value
-                // leaves the camera as it is.
-                if (cam.rotateFlag == -1) {
-                    cam.ChangeView();
-                }
+                LeaveEditMode();
+            }
+        }
+
+        /// <summary>
+        /// Goes back to normal operation and undoes a rotated camera. Save and cancel share this
+        /// step; it neither touches the bag nor closes the frame.
+        /// </summary>
+        void LeaveEditMode() {
+            ActiveBuildingState.ToNormalOperation();
+            var cam = NormalCam;
+            // When rotateFlag is -1, one ChangeView call flips the view back; any other value
+            // leaves the camera as it is.
+            if (cam.rotateFlag == -1) {
+                cam.ChangeView();
             }
         }
 
@@ -168,12 +221,8 @@
             }
             DataSys.ObjsInBag.Clear();
             CallWapperFunction("Clear", null);
-            (App.Game.GameStateMgr.ActiveState as LittleEmpire2.GameLogic.GameState.BuildingState).ToNormalOperation();
-            var cam = App.Game.LogicSceneMgr.Camera.CameraAI as LittleEmpire2.GameLogic.Camera.NormalCamAI;
-            if (cam.rotateFlag == -1) {
-                cam.ChangeView();
-            }
-            (App.Game.GameStateMgr.ActiveState as LittleEmpire2.GameLogic.GameState.BuildingState).RestoreAllBuildingPos();
+            LeaveEditMode();
+            ActiveBuildingState.RestoreAllBuildingPos();
             App.Game.GUIFrameMgr.DeActive((int)GameFrameID.CityMainUIFrame,false);
         }
 
@@ -182,11 +231,8 @@
         /// becomes true.
         /// </summary>
         void HandleContinueToBoxMsg(GUIMsg msg) {
-            if ((App.Game.LogicSceneMgr.OperationMgr as LittleEmpire2.GameLogic.Operation.TranslateBuildingOperation).ContinueToBox == true) {
-                (App.Game.LogicSceneMgr.OperationMgr as LittleEmpire2.GameLogic.Operation.TranslateBuildingOperation).ContinueToBox = false;
-            }else if ((App.Game.LogicSceneMgr.OperationMgr as LittleEmpire2.GameLogic.Operation.TranslateBuildingOperation).ContinueToBox == false) {
-                (App.Game.LogicSceneMgr.OperationMgr as LittleEmpire2.GameLogic.Operation.TranslateBuildingOperation).ContinueToBox = true;
-            }
+            var Operation = TranslateOperation;
+            Operation.ContinueToBox = !Operation.ContinueToBox;
         }
 
         /// <summary>
@@ -195,57 +241,41 @@
         /// is and nothing is called.
         /// </summary>
         void HandleSelectRowMsg(GUIMsg msg) {
-            var Operation = App.Game.LogicSceneMgr.OperationMgr as LittleEmpire2.GameLogic.Operation.TranslateBuildingOperation;
+            var Operation = TranslateOperation;
             if (Operation.TransformType == 0) {
-                (App.Game.GameStateMgr.ActiveState as LittleEmpire2.GameLogic.GameState.BuildingState).ToSelectRowState();
+                ActiveBuildingState.ToSelectRowState();
                 Operation.TransformType = 1;
             }else if (Operation.TransformType == 1) {
-                (App.Game.GameStateMgr.ActiveState as LittleEmpire2.GameLogic.GameState.BuildingState).ShowAllBuildingsGrounds();
+                ActiveBuildingState.ShowAllBuildingsGrounds();
                 Operation.TransformType = 0;
             }
         }
 
         /// <summary>
+        /// Shows every toolbar button apart from the given ones, which are hidden. Each path must
+        /// exist under root, because Find returns null for a missing child and the gameObject
+        /// access that follows would then fail.
+        /// </summary>
+        void ShowAllButtonsExcept(params string[] hiddenButtons) {
+            foreach (string button in ToolbarButtons) {
+                Transform tran = root.transform.Find(button);
+                tran.gameObject.SetActive(System.Array.IndexOf(hiddenButtons, button) < 0);
+            }
+        }
+
+        /// <summary>
         /// Transform layout: all corner buttons are shown, and the bottom ToBox and SelectRow
-        /// buttons are hidden. Each path must exist under root, because Find returns null for a
-        /// missing child and the gameObject access that follows would then fail.
+        /// buttons are hidden.
         /// </summary>
         public void TransformState() {
-            Transform tran = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonRotateCam");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonSave");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/BottomLeft/ButtonCancel");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/BottomLeft/ButtonBox");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/Bottom/ButtonToBox");
-            tran.gameObject.SetActive(false);
-            tran = root.transform.Find("Camera/Anchor/Panel/Bottom/ButtonSelectRow");
-            tran.gameObject.SetActive(false);
-            tran = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonAllToTransform");
-            tran.gameObject.SetActive(true);
-
+            ShowAllButtonsExcept(ToBoxButton, SelectRowButton);
         }
 
         /// <summary>
         /// Box layout: all seven toolbar buttons are shown, including ToBox and SelectRow.
         /// </summary>
         public void ToBoxState() {
-            Transform tran = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonRotateCam");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonSave");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/BottomLeft/ButtonCancel");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/BottomLeft/ButtonBox");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/Bottom/ButtonToBox");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/Bottom/ButtonSelectRow");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonAllToTransform");
-            tran.gameObject.SetActive(true);
+            ShowAllButtonsExcept();
         }
 
         /// <summary>
@@ -253,20 +283,7 @@
         /// other five are shown.
         /// </summary>
         public void ToAllTransformState() {
-            Transform tran = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonRotateCam");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonSave");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/BottomLeft/ButtonCancel");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/BottomLeft/ButtonBox");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/Bottom/ButtonToBox");
-            tran.gameObject.SetActive(false);
-            tran = root.transform.Find("Camera/Anchor/Panel/Bottom/ButtonSelectRow");
-            tran.gameObject.SetActive(false);
-            tran = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonAllToTransform");
-            tran.gameObject.SetActive(true);
+            TransformState();
         }
 
         /// <summary>
@@ -274,20 +291,7 @@
         /// leaves the rotate, save, cancel and box buttons available.
         /// </summary>
         public void ToSelectRowState() {
-            Transform tran = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonRotateCam");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonSave");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/BottomLeft/ButtonCancel");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/BottomLeft/ButtonBox");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/Bottom/ButtonToBox");
-            tran.gameObject.SetActive(false);
-            tran = root.transform.Find("Camera/Anchor/Panel/Bottom/ButtonSelectRow");
-            tran.gameObject.SetActive(true);
-            tran = root.transform.Find("Camera/Anchor/Panel/BottomRight/ButtonAllToTransform");
-            tran.gameObject.SetActive(false);
+            ShowAllButtonsExcept(ToBoxButton, AllToTransformButton);
         }
 
     }
